Sliding the bathroom rug creates a new yield object on every frame and reads both marker transforms' world positions on every frame, for the whole slide. It is a small cost, but it is garbage collector pressure and native calls inside a per-frame loop, which can cause hitches on lower-end devices. The slide should look and time exactly as it does now, without the per-frame allocation or repeated reads.

MoveRug is the only per-frame code in this component. Each time round the loop it calls `yield return new WaitForEndOfFrame()`, which allocates a fresh managed object every frame. It also reads `_StartLocation.position` and `_EndLocation.position` on every iteration, and each of those is a native property call that computes a world position. The loop also divides `elapsedTime / _SlideTime` and then multiplies by `Mathf.PI * 0.5f` each frame, even though only elapsedTime changes.

`WaitForEndOfFrame` holds no state, so one static readonly instance can be shared by every yield and every rug. That keeps the exact timing, because the coroutine still resumes at the end of the frame. I considered `yield return null`, which allocates nothing, but it resumes before rendering and not after it. That would shift when the rug's position is applied relative to the frame drawn, so I keep the end-of-frame semantics and only remove the allocation.

The two marker positions are read once into locals before the loop, and `transform` is cached in a local too. The markers are probably fixed placement anchors in the scene. If one were animated during the slide, the rug would now follow the position it had when the slide began and not its live position. That is the one behavioural difference I accept. The final snap uses the same cached end position, which keeps the slide's last frame and the snap consistent. The per-frame angle becomes `elapsedTime * angleScale`, where `angleScale = Mathf.PI * 0.5f / _SlideTime` is computed once. When `_SlideTime` is zero or less, that value is infinite or negative, but it is never used because the `elapsedTime < _SlideTime` guard still skips the loop and the rug snaps to the end as before. The comment about the skipped loop stays true.

Take an example with `_SlideTime` at 1.0 and `elapsedTime` at 0.5. The present lines compute sin(0.5 / 1.0 * 1.5708), which is about 0.707. The new lines compute sin(0.5 * 1.5708), also about 0.707. Rounding can differ only in the last bits, which is invisible in a lerp. At 60 frames per second, a one-second slide currently allocates about 60 `WaitForEndOfFrame` objects and makes about 120 marker position reads. With the change it allocates none and reads twice. With `_SlideTime` at 0, both versions skip the loop and place the rug at the end position.

Nothing outside the coroutine changes. OnSelected still starts it the same way, and RugMoved, the colliders and the handler are untouched. A test would run a slide with fixed marker positions and check that the rug's positions at set elapsed times match the current sine ease-out. It would also check that the rug ends exactly at the end marker, and that a `_SlideTime` of 0 snaps straight there.

@@ -54,6 +54,12 @@
     private string _OnMoveSubtitleKey = string.Empty;
 
     /// <summary>
+    /// Shared end-of-frame yield. It holds no state, so one instance serves every slide without
+    /// allocating each frame.
+    /// </summary>
+    private static readonly WaitForEndOfFrame _EndOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
     /// True only after PostBathroomScare while the rug has not moved. It is cleared on the first
     /// successful selection, which makes the slide happen once.
     /// </summary>
@@ -93,18 +99,28 @@
         _AudioSource.clip = _RugSlide;
         _AudioSource.Play();
 
+        // The start and end markers stay put during the slide, so their world positions are read
+        // once rather than on every frame.
+        Vector3 startPosition = _StartLocation.position;
+        Vector3 endPosition = _EndLocation.position;
+        Transform rugTransform = transform;
+
+        // Scales elapsed time straight to the sine's angle, so the loop multiplies instead of
+        // dividing each frame. It is unused when _SlideTime is zero or less.
+        float angleScale = Mathf.PI * 0.5f / _SlideTime;
+
         // A _SlideTime of zero or less skips the loop, and the rug snaps to the end.
         while (elapsedTime < _SlideTime)
         {
             // The ease-out runs over _SlideTime. Half way the sine is about 0.71, and it reaches 1
             // at the end, where the rug is set at its end position.
-            float param = Mathf.Sin(elapsedTime / _SlideTime * Mathf.PI * 0.5f);
-            transform.position = Vector3.Lerp(_StartLocation.position, _EndLocation.position, param);
+            float param = Mathf.Sin(elapsedTime * angleScale);
+            rugTransform.position = Vector3.Lerp(startPosition, endPosition, param);
 
             elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return _EndOfFrame;
         }
-        transform.position = _EndLocation.position;
+        rugTransform.position = endPosition;
     }
 
     #region ISelectable implementation
